A test that goes through the web host can choose the method, the address, the content type and the body of a request, but no other request header. Anything the server reads from a cookie, an accepted language, a conditional header or a custom header is therefore out of a test's reach. Let tests hand over such headers, both for a plain request and for the JSON call shortcut, with names matched regardless of case. Content type and length stay governed by the existing arguments; naming either as a header, or one header twice, should fail clearly. Existing calls behave as before.

The gap sits in GetKnownRequestHeader of the worker request. It answers HeaderContentType with the stored content type, HeaderContentLength with the length of the body, and every other index with null. ASP.NET asks the worker request for each header it knows by such an index, so a cookie, a user agent or an If-None-Match value is always absent, whatever a test wants to try.

Headers outside the known set travel a different way. ASP.NET gets those through GetUnknownRequestHeaders, as pairs of name and value, and through GetUnknownRequestHeader for a single name. Beside GetKnownRequestHeader there is no override of either, and the base class returns null for both. So even if the known half answered more, something like X-Requested-With would still never arrive. A useful option has to serve both halves.

The callers have no way in either. Send takes a method, a URL, a content type and a body, and Call takes a channel with its method and a JSON text. Neither has a place for a header, and the worker request is built inside Send, so a test cannot reach it to add something before the handler runs.

I add one optional trailing argument, requestHeaders, to both methods. It is an IDictionary of string to string, the same type the Headers property already uses for the answer, so a test reads and writes headers in the same shape. The default is null, which leaves every call that passes four arguments or fewer to Send, or two to Call, compiling as it stands. The shared Start helper of the tests only creates the host, writes two configuration files and starts it, so it is not touched by this.

The alternative the code suggests is a settable property on the host, next to StatusCode and Headers. I decide against it because it would be state that outlives a request: a cookie set for the first Send would quietly ride along on the second unless the test clears it. An argument belongs to exactly one request, which fits a method that builds a fresh worker request and a fresh HttpContext every time.

The sorting into the two halves happens once, in the constructor of the worker request. HttpWorkerRequest.GetKnownRequestHeaderIndex gives the index for a name ASP.NET knows and -1 for any other, without regard to case. That keeps me from maintaining a table of names here, and it is the counterpart of GetKnownResponseHeaderName, which the documentation of the response side relies on. A value with an index goes into a dictionary keyed by that index, any other into a dictionary keyed by name with an ordinal comparer that ignores case.

Putting everything into the unknown half would be shorter, but wrong. As far as I know, ASP.NET reads typed members such as Cookies and UserAgent by asking for the known index, so a Cookie given only as an unknown pair would show up in the header collection and still leave the cookies empty. A test written on top of that would fail for a reason that has nothing to do with the handler.

Content-Type and Content-Length need a decision, since both already have a source. The content type comes from its own argument and the length follows from the encoded body. If the new argument could carry them too, there would be two answers to one question, and a wrong length would describe a body that is not there. Ignoring them silently would be worse in a test helper, because the test would believe it had sent something it had not. So either name, in any case, raises an ArgumentException that says where the value comes from.

A repeated name gets the same strictness. A caller's dictionary is normally case-sensitive, so it can hold both Cookie and cookie. Both lead to one index, and the second Add on the index dictionary throws an ArgumentException. Two spellings of a custom header collide in the other dictionary in the same way. The alternative is that the last one wins by enumeration order, which nobody should depend on. Someone who needs several values can write them into one string, as the header syntax allows.

Take Send("GET", "/api/x?a=1") with an If-None-Match value of "abc" as the intended request. Under the present lines there is nowhere to put the value, and GetKnownRequestHeader returns null for HeaderIfNoneMatch. Under the new lines the name resolves to that index, the constructor stores the value there, and the same question is answered with "abc". The path and query do not change, and with no body the length still reads "0".

A second case is Call with the JSON text {} and a header X-Test set to 1. The content type is application/json and the length is "2", both before and after. What is new is that X-Test, having no known index, lands in the other dictionary, so GetUnknownRequestHeaders returns one pair, X-Test and 1, and GetUnknownRequestHeader finds it under x-test as well. Call itself only forwards the argument, so both entry points follow one set of rules.

When no headers are given, both dictionaries stay empty. Known headers other than the two fixed ones still read as null, because the lookup falls back to null for a missing index, including an index outside the known range. GetUnknownRequestHeaders then returns an empty array where the base class returns null. To ASP.NET that should be the same thing, since it walks over the pairs and finds none.

The failure cases happen early. The worker request is the first thing Send creates, before HttpContext.Current is assigned, so a refused header leaves no stale context behind, and StatusCode and Headers keep the values of the previous request. Two comments also need care: the one on GetKnownRequestHeader stops being true, and the one on Headers speaks of the last request's headers, which becomes ambiguous as soon as requests carry headers of their own. I reword it to say response headers.

Tests should pin down one known header and one custom header arriving at code that reads them from HttpContext.Current.Request, ideally with the name spelled in another case. A Cookie header showing up in the Cookies collection is worth its own check, because that depends on the known half. Then come the refusals: Content-Type, content-length and a pair of names differing only in case must each throw ArgumentException. Finally, a request without headers following one with headers should see none of them. Which of the channels react to a header today still has to be checked before picking the handler for those tests.

@@ -60,7 +60,8 @@
         public int StatusCode { get; private set; }
 
         /// <summary>
-        /// Replaced by Send with the last request's headers, with case-insensitive names.
+        /// Replaced by Send with the response headers of the last request, with case-insensitive
+        /// names. The headers a request carries are an argument of Send and are not kept here.
         /// </summary>
         public IDictionary<string, string> Headers { get; private set; }
 
@@ -105,9 +106,11 @@
 
         /// <summary>
         /// Always POSTs to /api/&lt;channel&gt;/&lt;method&gt; as JSON and parses the answer; an
-        /// empty answer needs Send instead.
-        /// </summary>
-        public object Call(string channelAndMethod, string json) => Parse(Send("POST", "/api/" + channelAndMethod, "application/json", json));
+        /// empty answer needs Send instead. The request headers are handed to Send and follow its
+        /// rules.
+        /// </summary>
+        public object Call(string channelAndMethod, string json, IDictionary<string, string> requestHeaders = null) =>
+            Parse(Send("POST", "/api/" + channelAndMethod, "application/json", json, requestHeaders));
 
         /// <summary>Feeds a data source the way the web application's data source channel does: by its export name.</summary>
         public string Feed(string source, string parameters = null)
@@ -126,11 +129,19 @@
             return text.ToString();
         }
 
-        public string Send(string method, string url, string contentType = null, string body = null)
+        /// <summary>
+        /// Passes one request through the handler and returns the response body. requestHeaders
+        /// adds headers such as Cookie, If-None-Match or a custom one, for this request only.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// requestHeaders names Content-Type or Content-Length, which follow from contentType and
+        /// body, or names one header twice in different case.
+        /// </exception>
+        public string Send(string method, string url, string contentType = null, string body = null, IDictionary<string, string> requestHeaders = null)
         {
             // The worker request holds the request data and collects status, headers and body from
-            // ASP.NET.
-            var worker = new TestWorkerRequest(method, url, contentType, body);
+            // ASP.NET. It refuses bad request headers here, before any context is set.
+            var worker = new TestWorkerRequest(method, url, contentType, body, requestHeaders);
             var context = new HttpContext(worker);
             // Handler code reads HttpContext.Current. It is cleared in finally, so the next
             // request starts without a stale context even after a failure.
@@ -180,9 +191,18 @@
             private readonly string _query;
             private readonly string _contentType;
             private readonly byte[] _body;
+            /// <summary>
+            /// Headers ASP.NET has an index for, keyed by the Header constants of
+            /// HttpWorkerRequest. Content-Type and Content-Length are never in here.
+            /// </summary>
+            private readonly Dictionary<int, string> _knownHeaders = new Dictionary<int, string>();
+            /// <summary>
+            /// All other request headers by name, case-insensitive like the response headers.
+            /// </summary>
+            private readonly Dictionary<string, string> _unknownHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             private readonly MemoryStream _output = new MemoryStream();
 
-            public TestWorkerRequest(string method, string url, string contentType, string body)
+            public TestWorkerRequest(string method, string url, string contentType, string body, IDictionary<string, string> requestHeaders)
             {
                 _method = method;
                 // Splits at the first '?': "/api/x?a=1" gives path "/api/x" and query "a=1";
@@ -193,6 +213,23 @@
                 _contentType = contentType;
                 // A null body becomes an empty byte array, so Content-Length reads "0".
                 _body = Encoding.UTF8.GetBytes(body ?? string.Empty);
+                if (requestHeaders == null)
+                    return;
+                foreach (var header in requestHeaders)
+                {
+                    // ASP.NET asks for the headers it knows by index and takes the others as pairs
+                    // of name and value, so each header belongs in exactly one dictionary. The
+                    // index is -1 for a name ASP.NET does not know.
+                    var index = GetKnownRequestHeaderIndex(header.Key);
+                    if (index == HeaderContentType || index == HeaderContentLength)
+                        throw new ArgumentException(header.Key + " follows from the content type and body arguments and cannot be set as a request header.", nameof(requestHeaders));
+                    // Add throws when the same name comes twice in different case; otherwise the
+                    // order of the caller's dictionary would decide which value wins.
+                    if (index >= 0)
+                        _knownHeaders.Add(index, header.Value);
+                    else
+                        _unknownHeaders.Add(header.Key, header.Value);
+                }
             }
 
             public int Status { get; private set; } = 200;
@@ -225,8 +262,8 @@
             public override string GetFilePathTranslated() => Path.Combine(BaseDirectory, _path.TrimStart('/'));
 
             /// <summary>
-            /// Only Content-Type and Content-Length are answered; every other known header reads as
-            /// null.
+            /// Content-Type and Content-Length come from the content type and the body; every other
+            /// known header reads as the test gave it, or as null when it gave none.
             /// </summary>
             public override string GetKnownRequestHeader(int index)
             {
@@ -234,7 +271,29 @@
                     return _contentType;
                 if (index == HeaderContentLength)
                     return _body.Length.ToString();
-                return null;
+                string value;
+                return _knownHeaders.TryGetValue(index, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// Answers for custom headers only; a known header is asked for by its index.
+            /// </summary>
+            public override string GetUnknownRequestHeader(string name)
+            {
+                string value;
+                return _unknownHeaders.TryGetValue(name, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// One { name, value } array per custom header, the shape from which ASP.NET fills
+            /// Request.Headers; empty when the test gave none.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                var pairs = new List<string[]>();
+                foreach (var header in _unknownHeaders)
+                    pairs.Add(new[] { header.Key, header.Value });
+                return pairs.ToArray();
             }
 
             public override byte[] GetPreloadedEntityBody() => _body;
